Saving a note in the contract log dialog wipes out whatever the user had on the clipboard. The merge of the old log, the heading and the new note copies each piece through the system clipboard. After saving, the clipboard holds the note instead of the user's own contents. Users often copy a contract number or a passage just before opening the log, so this silently loses work.

Saving a note should leave the clipboard exactly as it was, even when the merge fails. The stored log text must not change.

Today MakeNewRichText builds the new log in two hidden RichTextBox instances. It uses the system clipboard as the transport between them. For an existing log it clears the clipboard, loads the stored RTF into rtfTmp, cuts it and pastes it into tmp. It then does the same for the bold heading and for the user's note. Every section goes through Clipboard.Clear, Cut and Paste. Nothing records what was on the clipboard beforehand. The comment in the existing-log branch says so plainly: this overwrites whatever the user had copied there.

The end state is easy to follow from those lines. The last Cut is the one on the note's RTF, so after a successful save the clipboard holds the note. Say the user copied a contract number such as "ABC-123" into another window, then opened the log and wrote "Aláírva". Today, after accept, pasting elsewhere yields "Aláírva" and "ABC-123" is gone. If the merge throws partway, the clipboard ends up with whatever section was cut last. That could be the whole old log.

The obvious rewrite would drop the clipboard and insert each section with SelectedRtf. I am not taking that route. The method fixes up a specific Mono clipboard artefact: the regex that turns a control character plus a hex digit back into ő or ű. That strongly suggests the paste path is the one this code was tuned against. Switching the transport would put the stored RTF at risk, and the task says the stored text must stay the same. Keeping the merge as it is and wrapping it is the safer change.

So I split the method in two. MakeNewRichText keeps its name and its bool result, because AcceptChanges calls it and relies on false meaning "nothing to store". It now does three things. It checks for an empty note first. Then it saves the clipboard. Then it calls the merge inside a try block and restores the clipboard in finally. The old body moves unchanged into a new private MergeNewRichText that returns nothing. The final return true moves up into MakeNewRichText. The comment about the clipboard being overwritten gets rewritten to say the contents are saved and put back around the merge.

Moving the empty-note check ahead of the two RichTextBox constructions changes nothing observable. Those boxes were never used on that path. It also means an empty note never touches the clipboard at all, which I state in the comment beside the check.

Saving the clipboard needs care. Clipboard.GetDataObject can return an object whose data is only fetched on demand from the owning program. Once the merge calls Clipboard.Clear, that live object may no longer deliver anything. So SaveClipboard copies eagerly. It walks GetFormats(false), reads each format with GetData(format, false), and sets it on a fresh DataObject. Formats that throw or give null are skipped. I pass false for autoConvert on both calls so that only the formats really on the clipboard are stored. Otherwise every derived conversion would be duplicated too. If nothing could be copied, the method returns null.

The clipboard can be locked by another process. WinForms reports that as ExternalException. That is why System.Runtime.InteropServices joins the usings; no other name from it is needed. SaveClipboard treats a lock as "nothing saved". RestoreClipboard swallows a lock on restore. A failure to put the user's clipboard back must not undo a save that has already been built, and must not turn a successful accept into an error dialog. Together with the lock and the unreadable formats in SaveClipboard, that is the only new swallowing. Exceptions from the merge itself still reach AcceptChanges as before, because finally does not catch.

RestoreClipboard clears first and then calls SetDataObject(saved, true) when something was saved. The copy flag keeps the data available after the dialog and even the application close. The clipboard genuinely held it before. If nothing was saved, the clipboard is simply left empty. That differs from today, where the note text stays behind. An empty clipboard is the honest "as it was" for a user who had nothing copied. Leaving the note there would be exactly the overwrite this change removes.

With the new lines the "ABC-123" example ends with "ABC-123" on the clipboard after accept, and BlogRtf and BlogText hold the same merged text as before. When the user had an image or a file list copied, those formats come back as they were read. On Mono the reported formats are probably fewer, and text and RTF are the ones that matter there. A format list that is only partly readable restores what could be read rather than nothing.

The order inside the merge stays exactly as it is, including the Clipboard.Clear calls between sections. Those clears are what make each Paste pick up only the section just cut. The regex fix-up of tmp.Rtf and tmp.Text also stays unchanged. blogRow is still set only in Load, so the Load-before-save requirement in the header comment still holds. I extend that comment with one sentence saying that the clipboard is saved and restored around the merge.

Callers are not affected. The other dialogs only construct ContractBlog with a contract id and show it. None of them calls MakeNewRichText, and its signature is unchanged. HasChanges, RejectChanges and UpdateAll are untouched, and so is the designer code.

A test should pin four things. First, a string placed on the clipboard before accept is still there afterwards for both a new and an existing log. Second, an empty note leaves the clipboard untouched and returns false. Third, when the merge throws, for example because blogRow is still null since Load never ran, the exception still propagates and the clipboard is still restored. Fourth, the stored BlogRtf and BlogText match what the current code produces for the same inputs, including a note containing ő and ű.

@@ -4,12 +4,14 @@
  * box. On accept, MakeNewRichText builds the new log in hidden rich text boxes: the old text, then
  * a bold heading with the user's name and the time, then the note. It writes the RTF and the plain
  * text into that same row, and UpdateAll saves it in one transaction. blogRow is only set in Load,
- * so Load must run before any save.
+ * so Load must run before any save. The merge goes through the system clipboard, so the user's
+ * clipboard contents are saved before it and put back after it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -113,20 +115,39 @@
         // új bejegyzés betöltése a BlogText-be
         private bool MakeNewRichText()
         {
+            // An empty note stores nothing; AcceptChanges then skips UpdateAll entirely, and the
+            // clipboard is not touched.
+            if (NewBlogTextBox.Text == string.Empty) return false;
+
+            // The merge moves each section through the system clipboard, so whatever the user had
+            // copied there is saved first and put back when the merge ends, even if it fails.
+            IDataObject savedClipboard = SaveClipboard();
+            try
+            {
+                MergeNewRichText();
+            }
+            finally
+            {
+                RestoreClipboard(savedClipboard);
+            }
+            return true;
+        }
+
+        // A bejegyzések összefűzése a vágólapon keresztül
+        private void MergeNewRichText()
+        {
             // tmp gathers the merged document, while rtfTmp is a scratch box that each section is
             // loaded into and then cut from.
             RichTextBox tmp = new RichTextBox();
             RichTextBox rtfTmp = new RichTextBox();
-            // An empty note stores nothing; AcceptChanges then skips UpdateAll entirely.
-            if (NewBlogTextBox.Text == string.Empty) return false;
             tmp.Rtf = string.Empty;
 
             // For a new record the stored log is empty, so only the new note is written and no old
             // text is copied.
             if (!IsNewRec)
             {
-                // Each section is moved through the system clipboard, so this overwrites whatever
-                // the user had copied there.
+                // Each section is moved through the system clipboard; MakeNewRichText has saved the
+                // user's contents and puts them back once the merge is done.
                 Clipboard.Clear();
                 rtfTmp.Rtf = BlogTextBox.RtfText;
                 // After Rtf is set Mono leaves the caret at the end, where SelectAll selects nothing.
@@ -168,7 +189,62 @@
             MatchEvaluator code = m => ((char)(m.Value[0] * 16 + Convert.ToInt32(m.Value.Substring(1), 16))).ToString();
             blogRow.BlogRtf = Regex.Replace(tmp.Rtf, @"[\x10-\x1F][0-9A-F]", m => @"\u" + (int)code(m)[0] + "?");
             blogRow.BlogText = Regex.Replace(tmp.Text, @"[\x10-\x1F][0-9A-F]", code);
-            return true;
+        }
+
+        /// <summary>
+        /// Copies every format now on the clipboard into a new data object, so the copy stays
+        /// valid after the merge clears the clipboard. Returns null when the clipboard is empty
+        /// or cannot be read.
+        /// </summary>
+        private IDataObject SaveClipboard()
+        {
+            try
+            {
+                IDataObject current = Clipboard.GetDataObject();
+                if (current == null) return null;
+
+                DataObject copy = new DataObject();
+                bool any = false;
+                foreach (string format in current.GetFormats(false))
+                {
+                    object data;
+                    try
+                    {
+                        data = current.GetData(format, false);
+                    }
+                    catch (Exception)
+                    {
+                        // Some formats cannot be read back; they are left out of the copy.
+                        continue;
+                    }
+                    if (data == null) continue;
+                    copy.SetData(format, false, data);
+                    any = true;
+                }
+                return any ? copy : null;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; there is nothing to save then.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved contents back on the clipboard, or leaves it empty when nothing was
+        /// saved. A clipboard held by another program only loses the saved contents; the note
+        /// is still stored.
+        /// </summary>
+        private void RestoreClipboard(IDataObject saved)
+        {
+            try
+            {
+                Clipboard.Clear();
+                if (saved != null) Clipboard.SetDataObject(saved, true);
+            }
+            catch (ExternalException)
+            {
+            }
         }
 
         // Blog adatok tárolása
